Guild buildings are tracked by type and level, but a GuildBuildingConfig row can only be looked up by its id, or by walking the whole table. Code that knows a building's type and level has to scan raw rows by column name to find the matching one.

The config type should answer these questions itself: which row belongs to a given type and level, what follows a given row one level up, which buildings exist at a given level, and which levels a type has, in ascending order. A missing level must be clearly reported as absent. Existing lookups must keep working unchanged.

Today the struct offers two ways to reach a row. Get takes an id and goes through data.Row, and All wraps every value of the table. Neither matches how the game thinks about a guild building. Guild creation picks the rows whose _iLv is 1 and stores level 1 under each row's _iType, so a guild's state is a map from type to level, with no row id in it. Anyone starting from that state has no direct route to the config row.

The result is that callers go around the wrapper. The creation code filters the raw table by column name, and the role info code runs its own FirstOrDefault over the same raw values, probably matching on type and level too. Each of these repeats the table name as a string and gives up the typed properties that this struct exists to provide. The missing piece is a set of lookups keyed by type and level, and it belongs here, next to Get and All.

I want four questions answered. ForLevel takes a type and a level and returns the row or null. Next is an instance method that asks ForLevel for the same type at Lv + 1, which is what upgrade logic probably needs. AtLevel gives every row at one level, and LevelsOf gives every row of one type sorted by level. All four rest on All, so the wrapping of rows stays in one place. I make Next a method because it needs GameData, and because a record struct prints its public properties, where a derived row would not belong.

The tempting short form for ForLevel is All(data).FirstOrDefault with a predicate, but that is wrong here. GuildBuildingConfig is a struct, so FirstOrDefault on no match yields a wrapper around a default JsonElement, not null. The comment on Get already says that an absent row must yield null instead of such a wrapper. A plain loop that returns the match, and null after the loop, keeps that promise. I also decide against working out an id from type and level and passing it to Get, because nothing here says that ids follow such a scheme.

Take a table where type 3 has levels 1 and 2. At present a caller holding type 3 and level 2 can only use Get if it also knows the id, and otherwise has to filter All itself. With the new lines, ForLevel(data, 3, 2) returns the level 2 row, and calling Next on the level 1 row returns that same row. Calling Next on the level 2 row asks for level 3, finds nothing and returns null. Today a hand-written FirstOrDefault over All for type 3 and level 3 would instead hand back an empty wrapper that looks like a result.

Some edges deserve a decision. If two rows share a type and level, ForLevel returns the first in table order, which I state in its comment. If a type has levels 1, 2 and 4, Next on level 2 returns null and does not skip ahead to 4, since it means exactly one level up. AtLevel and LevelsOf return empty sequences when nothing matches. They are evaluated lazily, as All is, so each enumeration reads the rows again. ForLevel is a linear scan, the same cost that callers pay now, and I see no reason to add an index for it.

Get and All keep their signatures and bodies, and Info needs no new entry because no column is added. The header comment lists what the type offers, so it has to mention the new lookups. Tests should pin down a hit and a miss for ForLevel, with the miss checked as null, Next at the top level and across a gap, AtLevel for level 1 covering several types, and LevelsOf returning ascending levels from a table whose rows are out of order.

@@ -1,8 +1,10 @@
 /*
  * Wraps one JSON row of the GuildBuildingConfig table in a read-only struct whose properties read
  * each column on access through ConfigValue, chosen by that column's kind. Get looks a row up by
- * id in GameData, All wraps every row of the table, and Info lists the same column keys and kinds
- * as static metadata.
+ * id in GameData, ForLevel looks one up by building type and level, and Next steps from a row to
+ * the following level of the same type. All wraps every row of the table, AtLevel and LevelsOf
+ * narrow it to one level or one type, and Info lists the same column keys and kinds as static
+ * metadata.
  */
 namespace LansaNix.Server.Data.Config;
 
@@ -47,13 +49,48 @@
     public long[][] Limit => ConfigValue.IntRows(Row, "_kLimit");
 
     /// <summary>
+    /// The row of the same building type exactly one level up, or null when the table has no such
+    /// level. A gap in the levels is not skipped.
+    /// </summary>
+    public GuildBuildingConfig? Next(GameData data) => ForLevel(data, Type, Lv + 1);
+
+    /// <summary>
     /// The property pattern matches only a non-null row, so an id with no row yields null instead
     /// of a wrapper around a default JsonElement.
     /// </summary>
     public static GuildBuildingConfig? Get(GameData data, long id)
         => data.Row(TableName, id) is { } row ? new GuildBuildingConfig(row) : null;
 
+    /// <summary>
+    /// Guilds store a level per building type rather than a row id, so this finds the row from that
+    /// pair. The first match in table order wins. The loop is deliberate: FirstOrDefault on this
+    /// struct would give a wrapper around a default JsonElement instead of null.
+    /// </summary>
+    public static GuildBuildingConfig? ForLevel(GameData data, long type, long lv)
+    {
+        foreach (var building in All(data))
+        {
+            if (building.Type == type && building.Lv == lv)
+                return building;
+        }
+
+        return null;
+    }
+
     public static IEnumerable<GuildBuildingConfig> All(GameData data) => data.Table(TableName).Values.Select(row => new GuildBuildingConfig(row));
+
+    /// <summary>
+    /// Every building type's row at one level, in table order; empty when no type has that level.
+    /// </summary>
+    public static IEnumerable<GuildBuildingConfig> AtLevel(GameData data, long lv)
+        => All(data).Where(building => building.Lv == lv);
+
+    /// <summary>
+    /// Every level of one building type, lowest first whatever the table order; empty for an
+    /// unknown type.
+    /// </summary>
+    public static IEnumerable<GuildBuildingConfig> LevelsOf(GameData data, long type)
+        => All(data).Where(building => building.Type == type).OrderBy(building => building.Lv);
 
     /// <summary>
     /// Built once, it lists the columns in the same order and with the same kinds as the properties
